SnappyFrameDecoder cannot be read one byte at a time: ReadByte always throws "not implemented read()", although the multi-format decoder forwards single-byte reads to it. A framed stream therefore works only for callers that read into an array.

ReadByte should return the next decoded byte as a value from 0 to 255, and -1 once no data is left. It must be possible to mix single-byte and array reads freely, with every byte delivered once and in order. Reading a long stream byte by byte should stay reasonably cheap. Callers that use only array reads should notice no difference.

ReadByte in this class is a stub. Its whole body throws an EdiException with the text "not implemented read()", so the first single-byte read fails whatever the stream contains. Read, next to it, does the real work: it pulls chunks in through ReadChunk until decoded holds enough or source.Zs() reports nothing more, and then hands bytes out. The data a single-byte read needs is already produced here; it just has no way out except through an array.

The gap matters because MultiFormatDecoder calls both framedDecoder.ReadByte and framedDecoder.Read. Whoever reads through that class a byte at a time hits the exception for framed input. Parsers that look at a header byte before reading a body in bulk are a typical case, and they need both calls to work on the same stream.

The shortest fix is a one-element array passed to Read with a count of 1. It would be correct, but every byte would then go through decoded.t() and, while more data remains, decoded.a(0, count). I don't know what those two cost. If either copies or shifts the held bytes, a chunk of up to 65536 bytes would pay that price once per byte. I would rather not make byte-wise reading depend on that.

Another route is to keep a read position into decoded and let ReadByte advance it. That still calls decoded.t() for each byte, and caching its array instead would be risky, because I would be assuming that the array stays valid after ReadChunk appends or after decoded.y() runs. A small private block that this class owns avoids both questions. ReadByte moves up to 256 bytes out of decoded in one go and then serves them by index, so the per-call work on decoded is spread over the block.

How that block is filled needs care. ReadByte should ask for only one byte's worth of chunks, and then take whatever decoded already holds, capped at 256. If it tried to fill the whole block it could parse a later chunk early, and a damaged later chunk would then raise its error before the good bytes in front of it had been delivered. Asking for one byte also copes with chunks that add no data, such as a stream identifier, since the loop carries on until a byte is there or the source reports none.

Once a block exists, Read can no longer go straight to decoded, because the bytes in the block come earlier in the stream. Read therefore has to drain the block first and take only the remainder from decoded. To let both methods share the existing logic, I split it in two: one helper pulls chunks until decoded holds a wanted number of bytes, and the other is the present hand-out code under its own name. The hand-out comment about decoded.y() and decoded.a(0, count) stays true there.

The order inside Read matters when a chunk is bad. I work out how many bytes the block can supply, pull in chunks for the rest, and only then copy from the block and advance its start. If ReadChunk throws, the block is untouched and its bytes can still be read. When the block satisfies the whole request, Read returns at once, and no chunk is parsed because the helper is asked for zero bytes.

Callers that never use ReadByte always have an empty block. The share taken from it is then zero, and the helpers run with the caller's own offset and count, in the same sequence as today. I clamp that share so that it is never negative, which means an invalid negative count still reaches the hand-out code as it is instead of being absorbed by the new arithmetic. For moving bytes out of the block I use Array.Copy from the standard library, whose start index has a documented meaning.

For the end of data I return -1, the usual .NET convention for a single-byte read. Bytes are unsigned in C#, so a stored 255 comes back as 255 and cannot be confused with the end. An exhausted decoder keeps returning -1 on repeated calls, and since nothing is latched, it tries the source again each time, just as Read does.

Take a stream whose only data chunk holds the five bytes 10, 20, 30, 40, 50. Today ReadByte throws immediately. With the new code it returns 10, and the other four bytes wait in the block. A following Read with a count of 8 finds four bytes there, asks for four more, gets none from the source, and returns 4 with 20, 30, 40, 50 in the buffer. The next ReadByte returns -1.

A larger case shows the seam between the two stores. With a single chunk of 300 bytes, the first ReadByte moves 256 bytes into the block and leaves 44 in decoded. A Read with a count of 300 then takes 255 from the block and wants 45 from decoded, which has 44, so with the source empty it returns 299. Together with the first byte that is all 300, in order. Today the opening ReadByte fails before any of this.

A test should pin down those two cases, plus a byte-by-byte pass over several chunks compared with an array read of the same stream, a 255 byte in the data, and an identifier followed by no data giving -1. One more is worth having: a good chunk followed by a corrupt one, where single-byte reads must deliver every good byte before the exception. The header comment also needs a sentence on the block, since it currently says only that Read serves bytes from decoded.

@@ -1,7 +1,9 @@
 /*
  * Decodes a chunked stream. ReadChunk parses one chunk header, a type byte plus a 3-byte
  * little-endian length, and appends that chunk's verified data to decoded. Read serves bytes from
- * decoded and pulls in chunks until it holds enough or source.Zs() reports none. Compressed chunks
+ * decoded and pulls in chunks until it holds enough or source.Zs() reports none. ReadByte serves
+ * single bytes from a small block taken out of decoded, and Read empties that block before it
+ * turns to decoded, so both kinds of read can be mixed on one stream. Compressed chunks
  * go through a fresh LzDecoder over an in-memory source, and both data chunk types are checked
  * against a masked checksum stored in their first four bytes.
  */
@@ -17,22 +19,67 @@
 
 		private ByteBuffer2 decoded;
 
+		// Bytes already taken out of decoded for ReadByte. Those from singleStart up to, but not
+		// including, singleEnd are still unread and come before everything in decoded.
+		private byte[] singleBlock = new byte[SingleBlockSize];
+
+		private int singleStart;
+
+		private int singleEnd;
+
 		public override int ReadByte()
 		{
-			throw new EdiException("not implemented read()");
+			if (singleStart == singleEnd)
+			{
+				// Ask for one byte only, then take what decoded holds anyway. Asking for a full
+				// block could fail on a bad later chunk before the good bytes are delivered.
+				FillDecoded(1);
+				int size = System.Math.Min(decoded.V(), SingleBlockSize);
+				if (size == 0)
+				{
+					return -1;
+				}
+				singleEnd = TakeDecoded(singleBlock, 0, size);
+				singleStart = 0;
+			}
+			int value = singleBlock[singleStart];
+			singleStart++;
+			return value;
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
+		{
+			// Never negative, so an invalid count reaches TakeDecoded as it is.
+			int fromBlock = System.Math.Max(0, System.Math.Min(singleEnd - singleStart, count));
+			// Chunks are pulled in before the block is touched, so a bad chunk loses no bytes.
+			FillDecoded(count - fromBlock);
+			if (fromBlock > 0)
+			{
+				System.Array.Copy(singleBlock, singleStart, buffer, offset, fromBlock);
+				singleStart += fromBlock;
+				if (fromBlock == count)
+				{
+					return fromBlock;
+				}
+			}
+			return fromBlock + TakeDecoded(buffer, offset + fromBlock, count - fromBlock);
+		}
+
+		// Reads chunks until decoded holds the wanted number of bytes or the source has no more.
+		private void FillDecoded(int wanted)
+		{
+			while (decoded.V() < wanted && source.Zs() > 0)
+			{
+				ReadChunk();
+			}
+		}
+
+		// Moves up to count bytes from decoded to buffer without reading any further chunk.
+		private int TakeDecoded(byte[] buffer, int offset, int count)
 		{
 			byte[] data;
 			int available;
 			int result;
-			bool needMore = decoded.V() < count && source.Zs() > 0;
-			while (needMore)
-			{
-				ReadChunk();
-				needMore = decoded.V() < count && source.Zs() > 0;
-			}
 			data = decoded.t();
 			// When count covers everything in decoded, all of it goes out and decoded.y() is
 			// called; otherwise count bytes go out and decoded.a(0, count) is called.
@@ -217,6 +264,9 @@
 
 		private const long MaxUncompressedChunkLength = 65536L;
 
+		// The most bytes ReadByte takes out of decoded at a time.
+		private const int SingleBlockSize = 256;
+
 		/// <summary>
 		/// ReadChunk parses this as a type-255 chunk of length 6, so the six bytes after its header
 		/// go to source.cZ.
